The delivery calculator answers with one total for the chosen transport kind. A user cannot see how much of it is insurance, and has to pick each other kind and run the calculation again to learn whether it is cheaper. Please make the result show the total as today, then the part for weight and the part for insurance, then the prices of the other kinds the user has a tariff for, cheapest first. When the chosen kind has no tariff, keep the present message, but still list the others beneath it. Totals must not change.

The calculation currently ends in a single sentence. It takes the user that comes back from GetUserInformationAsync, picks a rate and an insurance percent for the chosen transport kind, and passes both to Price, which returns one decimal. The alert prints that decimal after "Стоимость доставки:". Everything that went into the number is gone by the time the user reads it.

Two useful facts are lost there. One is the split between what the weight costs and what the insurance costs, which Price adds together in its return expression. The other is what the same parcel would cost by another kind. The user object already carries the avia, sea and train tariffs, because the present selection reads whichever of the three fits, yet only the chosen one is ever priced.

So the cost of comparing falls on the user: choose another kind, press the button, wait for the loading dialog and the profile request, and remember the previous figure. No extra data is needed to avoid that. The answer for every kind can be worked out from the response the calculation already waits for.

What stands in the way is the shape of the code. The rate and the insurance are chosen by two parallel conditional chains, both tied to selectedTransportKind. To price a second kind I would have to copy both chains, or make the choice depend on an argument. I prefer the latter: CreateQuote takes a user and a DeliveryOption and selects both tariff values in one switch, so the rate and the insurance can no longer drift apart for a given kind.

The switch keeps the present meaning. Avia and Sea have their own branches, and the default branch reads the train tariff, just as the last arm of each chain does now. If there is ever a further kind, it is priced by the train tariff as it would be today when chosen, and it would appear in the comparison on the same terms. I do not want to change that rule as a side effect of a display feature.

The result of pricing has to carry more than a sum, so I use a small private class, DeliveryQuote, with the name, the weight part, the insurance part and a Total that adds them. I considered keeping Price and calling it a second time with a zero insurance percent to recover the weight part, but that hides the split in a trick. Two named amounts say what they are, and the alert can print them directly.

A missing tariff is expressed by CreateQuote returning null. The null-conditional access starts at the user itself, so a missing user takes the same path: the rate is null, there is no quote, and the existing text "Тариф для этого способа доставки не найден" is shown. With no user every other kind also yields null, so nothing is appended and the message reads exactly as it does now. A tariff without an insurance percent still counts as 0 percent, which then shows openly as an insurance line of 0 $.

Take 10 kg, an invoice of 200, an avia rate of 4.5 with 2 percent insurance, a sea rate of 1.5 with no insurance percent, and no train tariff, with avia chosen. The present lines compute 10 × 4.5 + 200 × 2 / 100 and show "Стоимость доставки: 49 $", nothing more. The new lines show that same first line, then "За вес: 45 $" and "Страховка: 4 $", then a blank line, the heading "Другие способы доставки:" and the sea option's name with 15 $. Assuming the options offered are those three, train is absent because it has no rate.

Now keep the same profile and choose train. Today rate is null, the alert says the tariff is not found, and the method returns, although two usable prices are sitting in the user object. With the new lines that message stays as the first line and is followed by sea at 15 $ and avia at 49 $. This is the case where the comparison helps most, so I drop the early return instead of treating a missing tariff as the end of the answer.

The other options are sorted by Total, because the question behind the list is which one is cheapest. The sort is stable, so equal totals keep the order of DeliveryOptions. The chosen option is left out by comparing its object with each entry's Data. If the page ever handed over a separate but equal object, the chosen kind would probably be repeated under the heading. That would be untidy, but no figure would be wrong.

Rounding deserves a thought. Every amount uses the format the total uses now, up to two decimals, and each is rounded on its own. A weight part of 4.995 and an insurance part of 1.005 display as 5 and 1.01 while the total displays as 6. I accept that cent of difference. Adding up rounded parts would alter totals that people see today, and the total is the figure that matters. The multiplication still happens before the division by 100, so the precision of the insurance part is as before.

I also considered exposing the quotes as a bindable property and drawing a table on the page. That needs markup outside this class and a decision about when stale results disappear after the weight changes. The alert has neither problem: it is built when the button is pressed and is gone once dismissed. The page creates the view model through its parameterless constructor, and that keeps working because all the additions are private.

The lines are collected in a list and joined with Environment.NewLine, which is why System is imported. The blank line and the heading go in only when at least one other quote exists, so a user with a single tariff does not get an empty section. The dialog title and the button text stay as they are. The opening comment and the class summary both describe a single price for the chosen kind, so they need to describe the wider answer too.

A test should pin down the two examples above, including the order of sea before avia when neither is chosen. It should also cover a missing user giving only the not-found text, and a sole tariff giving the three price lines with no heading. The services are probably constructed inside the class, so such a test may need a seam that I am not introducing here. Until then the cases can be checked by hand with profiles that hold different sets of tariffs.

@@ -2,9 +2,11 @@
  * Builds the transport-kind choices at construction and starts loading product categories without
  * awaiting them, so CategoriesList stays null until that request returns. The two selection
  * commands store the tapped item, mark only the matching entry as selected, and notify the name
- * shown. Calc checks the input, fetches the user profile under a loading dialog, picks the tariff
- * for the chosen transport kind, and shows the price in an alert.
+ * shown. Calc checks the input, fetches the user profile under a loading dialog, prices the
+ * delivery by every transport kind, and shows one alert: the chosen kind's price with its weight
+ * and insurance parts, then the prices of the other kinds, cheapest first.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
@@ -17,8 +19,9 @@
 namespace beltenix.ViewModels
 {
     /// <summary>
-    /// Prices a delivery with the user's tariff for the chosen transport kind: the weight at the
-    /// tariff's SxNotDanger rate plus SxInsurance percent of the invoice price.
+    /// Prices a delivery with the user's tariff for the chosen transport kind and compares it with
+    /// the other kinds. Each price is the weight at the tariff's SxNotDanger rate plus SxInsurance
+    /// percent of the invoice price.
     /// </summary>
     public class CalcPageViewModel : BaseViewModel
     {
@@ -99,6 +102,30 @@
                 .Select(x => new SelectableData<Categorie>(new Categorie { Name = x.Name })).ToList();
         }
 
+        private static string Money(decimal amount) => $"{amount:0.##} $";
+
+        /// <summary>
+        /// Appends the prices of the kinds that were not chosen, cheapest first. Kinds without a
+        /// tariff are left out, and nothing is appended when none remain.
+        /// </summary>
+        private void AddOtherQuotes(List<string> lines, User user)
+        {
+            var others = DeliveryOptions
+                .Where(o => o.Data != selectedTransportKind)
+                .Select(o => CreateQuote(user, o.Data))
+                .Where(q => q != null)
+                .OrderBy(q => q.Total)
+                .ToList();
+            if (others.Count == 0)
+            {
+                return;
+            }
+
+            lines.Add(string.Empty);
+            lines.Add("Другие способы доставки:");
+            lines.AddRange(others.Select(q => $"{q.Name}: {Money(q.Total)}"));
+        }
+
         private async void Calculate()
         {
             // A zero or negative weight, or no transport kind, stops here before any request is
@@ -115,38 +142,71 @@
                 user = await userProfileService.GetUserInformationAsync();
             }
 
-            // Avia uses MeestTarif, Sea uses MeestTarifSea, and any other kind uses
-            // MeestTarifTrain; a missing user or tariff leaves rate null.
-            var rate = user == null ? (decimal?)null
-                : selectedTransportKind.DeliveryType == EDeliveryType.Avia ? user.MeestTarif?.SxNotDanger
-                : selectedTransportKind.DeliveryType == EDeliveryType.Sea ? user.MeestTarifSea?.SxNotDanger
-                : user.MeestTarifTrain?.SxNotDanger;
-            // Insurance follows the same choice; when it is null it counts as 0 percent below.
-            var insurance = user == null ? null
-                : selectedTransportKind.DeliveryType == EDeliveryType.Avia ? user.MeestTarif?.SxInsurance
-                : selectedTransportKind.DeliveryType == EDeliveryType.Sea ? user.MeestTarifSea?.SxInsurance
-                : user.MeestTarifTrain?.SxInsurance;
-            if (rate == null)
-            {
-                UserDialogs.Instance.Alert("Тариф для этого способа доставки не найден", "Калькулятор", "OK");
-                return;
-            }
-
-            // Weight and invoice price are doubles cast to decimal, and the total shows up to two
-            // decimals. For example, 10 kg at rate 4.5 with a 200 invoice at 2% gives 45 + 4,
-            // shown as "49 $".
-            UserDialogs.Instance.Alert($"Стоимость доставки: {Price((decimal)Weight, rate.Value, (decimal)InvoicePrice, insurance ?? 0):0.##} $", "Калькулятор", "OK");
+            // The profile holds the tariffs of every kind, so one request is enough to compare.
+            var chosen = CreateQuote(user, selectedTransportKind);
+            var lines = new List<string>();
+            if (chosen == null)
+            {
+                lines.Add("Тариф для этого способа доставки не найден");
+            }
+            else
+            {
+                // For example, 10 kg at rate 4.5 with a 200 invoice at 2% gives 45 + 4, shown as
+                // "49 $" and then as its two parts.
+                lines.Add($"Стоимость доставки: {Money(chosen.Total)}");
+                lines.Add($"За вес: {Money(chosen.WeightPrice)}");
+                lines.Add($"Страховка: {Money(chosen.InsurancePrice)}");
+            }
+
+            AddOtherQuotes(lines, user);
+            UserDialogs.Instance.Alert(string.Join(Environment.NewLine, lines), "Калькулятор", "OK");
         }
 
         /// <summary>
-        /// The weight at the rate per kilogram, plus the insurance percent of the invoice price.
+        /// The entered delivery priced by one transport kind, or null when the user or the tariff
+        /// for that kind is missing.
         /// </summary>
-        private static decimal Price(decimal weight, decimal rate, decimal invoicePrice, decimal insurancePercent)
-        {
-            // Multiplying before dividing by 100 keeps decimal precision: 250 × 1.5 / 100 = 3.75.
-            return weight * rate + invoicePrice * insurancePercent / 100;
+        private DeliveryQuote CreateQuote(User user, DeliveryOption option)
+        {
+            decimal? rate, insurance;
+            switch (option.DeliveryType)
+            {
+                case EDeliveryType.Avia:
+                    rate = user?.MeestTarif?.SxNotDanger;
+                    insurance = user?.MeestTarif?.SxInsurance;
+                    break;
+                case EDeliveryType.Sea:
+                    rate = user?.MeestTarifSea?.SxNotDanger;
+                    insurance = user?.MeestTarifSea?.SxInsurance;
+                    break;
+                default:
+                    // Any other kind is priced by the train tariff.
+                    rate = user?.MeestTarifTrain?.SxNotDanger;
+                    insurance = user?.MeestTarifTrain?.SxInsurance;
+                    break;
+            }
+
+            return rate == null ? null : new DeliveryQuote
+            {
+                Name = option.Name,
+                WeightPrice = (decimal)Weight * rate.Value,
+                // A missing percent counts as 0. Multiplying before dividing by 100 keeps decimal
+                // precision: 250 × 1.5 / 100 = 3.75.
+                InsurancePrice = (decimal)InvoicePrice * (insurance ?? 0) / 100
+            };
         }
 
         #endregion METHODS
+
+        /// <summary>
+        /// The price of the delivery by one transport kind, split into its two parts.
+        /// </summary>
+        private class DeliveryQuote
+        {
+            public string Name { get; set; }
+            public decimal WeightPrice { get; set; }
+            public decimal InsurancePrice { get; set; }
+            public decimal Total => WeightPrice + InsurancePrice;
+        }
     }
 }
